An effect chain only moves on while the current item has a live instance. If an item's prefab cannot be created, or its instance is destroyed before its Duration is up, the timer for that item stops. The next item never starts, the object stays in the scene forever and no finish message is sent.

Each item should take up its full Duration whether or not there is anything to show, so the chain always continues and finishes on schedule. Overlay and Reset must treat such items like any other: end them, count their unexpired time in Overlay, and restart from item 0 even when its prefab is missing.

The sequencer has one piece of state doing two jobs. An item's `_instance` is the object on screen, and it is also the only sign that the item is taking its turn. `Update` skips every item whose `_instance` is null before it adds `deltaTime`, so an item with no object has no clock. As long as each prefab loads and lives to the end, the two meanings agree and nothing looks wrong.

They come apart in two ways. The first is a prefab that cannot be created. `LoadEffectItem` logs the failure and returns false before it touches `_timer` or stores an instance, so the item looks as if its turn never came. The second is an instance that something else destroys early, for example an effect that removes itself when its particles run out. Unity's null comparison then reports it as null, and its timer freezes where it stands.

Either way the chain waits on a timer that no longer moves. The header comment says the next item loads when the current one nears its Duration, and the object is destroyed once the last item ends. Both depend on the timer advancing. For a one-shot effect object that means a leak: it stays in the scene, running an `Update` that skips everything.

Take two items with durations 1 and 2 and a transition of 0.25 seconds, where the second prefab is missing. At about 0.75 the second load fails and returns false. At 1 the first item is unloaded. From then on no item has an instance, so every pass of the loop hits the guard, and the last item can never end. With the turn tracked separately, the second item's turn begins at about 0.75, its timer runs to 2, and the chain finishes at about 2.75, just as it would with a working prefab.

The early destruction case behaves the same way. If the first item lasts 2 seconds and its instance disappears at 1.2, the timer stays at 1.2 today and never gets near the end. Under the new rule it keeps counting, the second item starts at about 1.75, and the viewer sees a gap of roughly half a second instead of a chain that stops for good.

So I give each item its own `_running` flag, set when the item is loaded and cleared when it is unloaded, and let `Update` check that flag instead of the instance. The timer's meaning shifts slightly, from time since the object was loaded to time since the turn began, and I word its comment that way. The header also needs to say that a turn lasts its full Duration even with nothing on screen, because that is now part of what the class promises.

The obvious alternative is to jump straight to the next item when a load fails. I decide against it for two reasons. It covers only the failed load and leaves the early destruction case stuck. It also shortens the whole sequence, so anything timed against the configured durations would drift whenever an asset is missing. A silent slot keeps the schedule the designer typed in, and it needs one rule rather than two.

In `LoadEffectItem` I start the turn before looking for the object: the timer goes to zero and the flag goes up as soon as the index is known to be valid. A failed creation then still logs the same message but returns true, because the turn has started. False now means only that the index lies outside the chain or that there is no chain. The reset of the timer at the end of the method becomes redundant, so it moves up to join the flag. Any caller that stops particles after a successful load should probably be fine with an item that has no instance, since `Stop` appears to pass over empty slots, but I want to check that.

`UnloadEffectItem` has to clear the flag along with the instance and the timer. Otherwise a finished item would begin counting again from zero on the next frame, and an earlier item could reach its end repeatedly while the chain plays on.

`Overlay` and `Reset` need the same correction, and here it is more than tidiness. Both walk the items after the first and skip any whose instance is null. If I changed only `Update`, a silent later item would survive that walk and keep counting beside the restarted chain. Suppose item 1 is the last of two, has no instance and stands at 1 of 3 when `Overlay` is called. Left alone it would end two seconds later and destroy the object while item 0 is still playing. Both methods therefore have to end every running item, instance or not.

The two loops are nearly identical, differing mainly in that `Overlay` adds up the remaining time. Since both need the same new rule, I put the work into one private method, `RestartChain`, which ends the later items, clears `_stopped`, loads item 0, moves `_current` back, and returns the unexpired time it found. `Reset` ignores that result. Particles are still stopped and cleared before the unload, as now. A small `RemainingTime` method keeps the existing conditions, so an item whose timer is still at zero or already past its Duration adds nothing.

The sum in `Overlay` changes for silent items. With item 0 at 1.5 of 2 and item 1 at 1 of 3 but without an instance, the present code adds only 0.5, and item 0 restarts with a Duration of 2.5. The new code also counts the 2 seconds item 1 still owed and gives 4.5, the same figure the comment in `Overlay` already quotes for two loaded items. I take the remainder of item 0 before the restart, because loading it zeroes its timer.

`Overlay` also has a case where item 0 itself fails to load. At present it leaves Duration and `_current` alone, but by then the later items have been unloaded, so nothing is left to move the chain. Now item 0 begins a silent turn, `_current` returns to 0 and the carried time is added as usual. Callers will notice that an object which used to linger now ends and is destroyed. The two buff scripts that build these sequences both set `DestroyMessageParam` before calling `Reset`, so they probably rely on the finish message arriving, and this makes it arrive in more cases.

The tests should pin down the timing as well as the ending. One should give the second item a path that does not exist and check that the object is gone after the combined time and not well before. Another should destroy the first instance partway and check that the second still starts on time. A third should call `Reset` while a silent last item is running and confirm that the restarted chain plays through in full. For `Overlay`, the 4.5 example with item 1's instance missing is the sharpest check, since the old sum gives 2.5.

@@ -1,8 +1,10 @@
 /*
  * Plays a chain of prefab effects under this object, starting each next item TransitionTime
  * seconds before the current one ends so that the two overlap. Start loads item 0. Update advances
- * every loaded item's timer, loads the next item when the current one nears its Duration, unloads
- * any item whose timer reaches its Duration, and destroys the object once the last item ends.
+ * the timer of every item whose turn is running, loads the next item when the current one nears
+ * its Duration, unloads any item whose timer reaches its Duration, and destroys the object once
+ * the last item ends. A turn lasts its full Duration even if the prefab could not be created or
+ * the instance was destroyed early; the chain shows nothing meanwhile but still moves on.
  * Stop, Overlay and Reset all work on the same per-item instance and timer state that Update
  * reads.
  */
@@ -35,9 +37,13 @@
     public float Duration;
 
     /// <summary>
-    /// Seconds since this item was last loaded; it is set to zero on both load and unload.
+    /// Seconds since this item's turn last began; it is set to zero on both load and unload.
     /// </summary>
     internal float _timer;
+    /// <summary>
+    /// True from load to unload, whether or not there is an instance to show.
+    /// </summary>
+    internal bool _running;
     internal GameObject _instance;
   }
 
@@ -61,7 +67,9 @@
     bool overlay = false;
     for (int i = 0; i < length; i++)
     {
-      if (Items[i]._instance == null)
+      // The turn decides, not the instance: an item with nothing to show still has to run out so
+      // that the next one is loaded and the last one ends the sequence.
+      if (!Items[i]._running)
         continue;
 
       Items[i]._timer += deltaTime;
@@ -123,60 +131,40 @@
   /// </summary>
   public void Overlay()
   {
-    // The unexpired time of item 0 and of each other loaded item is summed. For example, item 0 at
+    // The unexpired time of item 0 and of each other running item is summed. For example, item 0 at
     // 1.5 of 2 adds 0.5 and item 1 at 1 of 3 adds 2, so item 0 restarts with Duration 4.5, and
     // that longer Duration stays for later plays.
-    float delay = 0;
-    if (Items[0]._instance != null && Items[0]._timer > 0 && (Items[0].Duration - Items[0]._timer) > 0)
-      delay += (Items[0].Duration - Items[0]._timer);
-
-    GameObject item = null;
-    ParticleSystem[] particles = null;
+    float delay = RemainingTime(0);
+    delay += RestartChain();
+    Items[0].Duration += delay;
+  }
+
+  public void Reset()
+  {
+    // Works like Overlay, but no remaining time is carried over to item 0.
+    RestartChain();
+  }
+
+  /// <summary>
+  /// Ends every running item after item 0 and starts the chain again from item 0. Returns the
+  /// summed unexpired time of the items it ended.
+  /// </summary>
+  private float RestartChain()
+  {
+    float remaining = 0;
     int length = Items.Length;
     for (int i = 1; i < length; i++)
     {
-      item = Items[i]._instance;
-      if (item == null)
+      // An item without an instance is ended too. Left running, it would count on beside the
+      // restarted chain, and the last item would destroy the object too early.
+      if (!Items[i]._running)
         continue;
 
-      particles = item.GetComponentsInChildren<ParticleSystem>();
-      if (particles != null)
-        foreach (ParticleSystem particle in particles)
-        {
-          particle.Stop(true);
-          particle.Clear(true);
-        }
-
-      if (Items[i]._timer > 0 && (Items[i].Duration - Items[i]._timer) > 0)
-        delay += (Items[i].Duration - Items[i]._timer);
-      UnloadEffectItem(i);
-    }
-
-    _stopped = false;
-    // If loading item 0 fails, Duration and _current keep their values.
-    if (LoadEffectItem(0))
-    {
-      Items[0].Duration += delay;
-      _current = 0;
-    }
-  }
-
-  public void Reset()
-  {
-    GameObject item = null;
-    ParticleSystem[] particles = null;
-    int length = Items.Length;
-
-    // Works like Overlay, but no remaining time is carried over to item 0.
-    for (int i = 1; i < length; i++)
-    {
-      item = Items[i]._instance;
-      if (item == null)
-        continue;
-
-      particles = item.GetComponentsInChildren<ParticleSystem>();
-      if (particles != null)
-        foreach (ParticleSystem particle in particles)
+      remaining += RemainingTime(i);
+
+      GameObject item = Items[i]._instance;
+      if (item != null)
+        foreach (ParticleSystem particle in item.GetComponentsInChildren<ParticleSystem>())
         {
           particle.Stop(true);
           particle.Clear(true);
@@ -187,12 +175,29 @@
     _stopped = false;
     if (LoadEffectItem(0))
       _current = 0;
+    return remaining;
+  }
+
+  /// <summary>
+  /// Unexpired time of a running item; zero if it is not running or its timer has not moved yet.
+  /// </summary>
+  private float RemainingTime(int index)
+  {
+    EffectItem item = Items[index];
+    float remaining = item.Duration - item._timer;
+    if (item._running && item._timer > 0 && remaining > 0)
+      return remaining;
+    return 0;
   }
 
   private bool LoadEffectItem(int index)
   {
     if (Items == null || index < 0 || index >= Items.Length)
       return false;
+
+    // The turn begins here, before the instance is known to exist.
+    Items[index]._timer = 0;
+    Items[index]._running = true;
 
     GameObject item = Items[index]._instance;
     if (item == null)
@@ -201,7 +206,9 @@
       if (item == null)
       {
         Debug.Log(string.Format("====== LoadEffectItem: CreateObjWithPerfab Name[{0}] fail ======", Items[index].PrefabEffect));
-        return false;
+        // The item keeps its time slot with nothing to show; false is only for an index outside
+        // the chain.
+        return true;
       }
 
       item.transform.parent = transform;
@@ -225,7 +232,6 @@
         }
     }
 
-    Items[index]._timer = 0;
     return true;
   }
 
@@ -239,6 +245,7 @@
     if (Items[index]._instance != null)
       Destroy(Items[index]._instance);
     Items[index]._instance = null;
+    Items[index]._running = false;
     Items[index]._timer = 0;
   }
 
